The connect page does not follow the reader's language while the node package is unreleased. Someone reading in English gets a Chinese page title and heading, one English sentence, and then Chinese guidance and a Chinese link. They cannot read what installing will involve or what to check first. That notice should appear fully in English for English readers, with the same guidance, while the Chinese notice keeps its present wording. On the download page, the package size should also be written the same way for every reader, whatever regional settings the server runs under.

Render has two outcomes. When the status is exactly "available" it goes on to the download page; for anything else it returns a fixed notice straight from a raw string literal. That literal is where the problem sits. Its title and heading are Chinese, the first paragraph opens with the English sentence "The public node package is not available." and the rest, including three further paragraphs and the closing link, is Chinese. Nothing in that branch asks which language the reader has chosen.

The download page behaves differently. Its paragraphs choose between English and Chinese wording through an english flag, and the comment above its final return says the title follows the chosen language so that heading and layout title match. One page therefore honours the choice in one state and ignores it in the other. This matters in practice, because /connect renders whatever status the release distribution reports, and that falls back to NodeReleaseInfo.Current when no package is available. A reader can thus meet the notice first, and it is the one they may be unable to read.

Take a reader with HumanLanguage.English true and a release of null. Today the null makes the comparison true, and Views.Layout receives the title "接入组件尚未发行" with a body that has a single English sentence in it. After the change the same call passes "Local Node not yet released" as the title, the same words in the h1, four English paragraphs and a link reading "Connection guide". With HumanLanguage.English false, the title and body are the strings that are sent today.

I want to leave the Chinese notice alone, including its opening English sentence. Removing that sentence would make the page tidier, but something that checks for the unreleased state may well be matching on it, and a Chinese reader loses nothing by its presence since the text after it already says there is no public release. The English notice opens with the same sentence, so any such match keeps working in both languages.

The English text has to be a translation and not a summary. The notice sets expectations: searching needs no installation, an existing HTTP/API is reused first, the owner confirms capability and scope, a hash only proves integrity, and nothing runs as administrator or opens ports by itself. If the English version dropped one of these, the two groups of readers would be told different things about the same component, which is a worse fault than the one I am fixing.

As for structure, I considered picking between two literals inside the if block in Render. With two full pages of HTML there, the one decision Render makes would be buried. The available state already has its own method, so giving the notice a private method of its own keeps Render down to the status check and two calls. That method takes only baseUrl and indexing. Not passing the release keeps a useful property of the present page: it has no version, hash or URL at hand to show by mistake.

Another possibility is sentence-by-sentence switching inside one string, as the download page does. That suits a page with release values woven through it, but here nothing is inserted except the title. Two whole literals are easier to proofread against each other, and the Chinese one can stay as the block it already is. I insert the title into the h1 from the same variable that goes to the layout, so the heading and the page title cannot drift apart in either language.

There is a second, smaller leak of the wrong locale on the download page. The size is written with :N0 in an interpolated string, which takes its group separators from the current culture, so the result depends on how the process is configured and not on the reader's language. For 171576882 bytes, a server under en-US shows "171,576,882", while one under de-DE shows "171.576.882", which an English or Chinese reader can easily take for something other than a whole number of bytes.

Both languages the page offers group thousands with a comma, so I format with CultureInfo.InvariantCulture and get "171,576,882" everywhere. Mapping the english flag to en-US or zh-CN would give the same digits while depending on culture data being installed on the host. The rest of the version line stays as it is, and a server already running under en-US shows exactly what it shows now. This needs System.Globalization imported.

A few comments stop being true and have to move with the code: the file header calls the notice fixed and bilingual, and the note on the size explains that it uses the current culture. The signature of Render and its null default do not change, so the /connect route needs nothing. One thing still has to be checked, namely whether Views.Layout does any translating of its own; if it does, already-English text should probably pass through it untouched.

Tests should pin the notice in both languages, for a null release and for Current. In English, the title and body should contain no Chinese wording from this notice and should still include the opening sentence and the /ai link; in Chinese, the body should equal today's text. For the size, I would set the current culture to de-DE, render an available release of 171576882 bytes, and expect "171,576,882 bytes". A further case with a size under a thousand, say 512, should show plain "512".

@@ -1,10 +1,11 @@
 /*
  * Describes the node release as a status record and renders the portal page for it. Render shows a
- * fixed bilingual notice unless the status says "available". Otherwise it builds a download page
- * with the ZIP hash, the publisher key fingerprint, links to the signed assets, and permission and
- * recovery guidance. Both branches hand their HTML to Views.Layout.
+ * notice in English or Chinese unless the status says "available". Otherwise it builds a download
+ * page with the ZIP hash, the publisher key fingerprint, links to the signed assets, and permission
+ * and recovery guidance. Both branches hand their HTML to Views.Layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldeLio;
 
@@ -33,7 +34,8 @@
         "osn-node", "not_available", null, null, null, 0L, System.Array.Empty<string>());
 
     /// <summary>
-    /// release defaults to null, which is treated the same as a not-available status.
+    /// release defaults to null, which is treated the same as a not-available status. The notice
+    /// and the download page both follow the language in HumanLanguage.
     /// </summary>
     public static string Render(
         string baseUrl,
@@ -44,16 +46,7 @@
         // "available" reaches the download page.
         if (release?.ReleaseStatus != "available")
         {
-            // The raw string literal keeps the HTML verbatim. It uses single-quoted attributes and
-            // inserts no release values, so this page never shows a version, hash or URL.
-            return Views.Layout("接入组件尚未发行", """
-<section class='page-wrap narrow'><h1 class='page-title'>接入组件尚未发行</h1>
-<p>The public node package is not available. 本机已有开发测试组件，尚未公开发行；当前没有公众下载文件或可执行安装操作。</p>
-<p>查找服务无需安装提供方组件。已有 HTTP/API 优先复用；本地工具需要运行接单组件；人工和商品可先提供询价入口。先选择能力和范围，再由本人确认；不会自动扫描或公开电脑。</p>
-<p>发行后，安装前需核对真实版本、平台、体积、权限变化和回退方法。文件哈希只能检查完整性；还须核对可信来源的签名（signature），不能只凭下载页给出的哈希信任程序。</p>
-<p>网站查询不授予电脑、任务、数据或支付权限。不会下载后自动管理员运行，也不会开启自启动、公开端口或整机访问。</p>
-<a href='/ai'>接入说明</a></section>
-""", "about", baseUrl, indexing, true);
+            return NotAvailable(baseUrl, indexing);
         }
 
         return Available(baseUrl, indexing, release);
@@ -75,13 +68,14 @@
         // The links are absolute to this origin, not built from baseUrl, so they point at the
         // canonical asset routes whichever host renders the page.
         const string canonicalOrigin = "https://node-portal.example";
-        // SizeBytes uses N0, which adds group separators in the current culture; for example,
-        // 171576882 renders as "171,576,882" under en-US. Release values and static text go in
-        // without HTML encoding.
+        // The size uses the invariant culture, so 171576882 renders as "171,576,882" whatever the
+        // server's regional settings. English and Chinese readers both expect this grouping.
+        var size = release.SizeBytes.ToString("N0", CultureInfo.InvariantCulture);
+        // Release values and static text go in without HTML encoding.
         var body =
             $"<section class='page-wrap narrow'><h1 class='page-title'>{title}</h1>\r\n" +
             $"<p>{(english ? "Search does not require installation. This optional Windows x64 component opens only capabilities you select and authorize." : "查找服务无需安装。这个可选的 Windows x64 组件只开放你选定并授权的能力。")}</p>\r\n" +
-            $"<p>Version {release.Version} · Windows x64 · {release.SizeBytes:N0} bytes · .NET 10.0.12 included</p>\r\n" +
+            $"<p>Version {release.Version} · Windows x64 · {size} bytes · .NET 10.0.12 included</p>\r\n" +
             $"<p><a class='button' href='{canonicalOrigin}/node/download' download>{(english ? "Download ZIP" : "下载 ZIP")}</a></p>\r\n" +
             $"<p>{(english ? "Download does not install or execute. After verification, extract and open owner/PelnoRo.Local.exe; review the capability, data directory and permissions before confirming. No administrator or automatic startup is requested." : "下载不会安装或执行。核验后解压，打开 owner/PelnoRo.Local.exe；确认前查看能力、数据目录和权限。不要求管理员运行，不设置自动启动。")}</p>\r\n" +
             $"<p>{(english ? "The standard menu offers bounded CSV sample processing. This package also includes the reference frequency-counting and interrupted-request recovery interfaces; frequency counting is not yet selectable in the standard menu." : "标准菜单可选有界 CSV 样例处理。本包也包含参考端频数统计及中断请求恢复接口；统计目前尚未在标准菜单开放选择。")}</p>\r\n" +
@@ -99,4 +93,35 @@
         // The title follows the chosen language, so the page heading and the layout title match.
         return Views.Layout(title, body, "about", baseUrl, indexing, true);
     }
+
+    /// <summary>
+    /// The notice for every status other than available. It takes no release, so this page never
+    /// shows a version, hash or URL.
+    /// </summary>
+    private static string NotAvailable(string baseUrl, bool indexing)
+    {
+        // Both wordings carry the same guidance; keep them in step when either one changes.
+        var english = HumanLanguage.English;
+        var title = english ? "Local Node not yet released" : "接入组件尚未发行";
+        // The raw string literals keep the HTML verbatim, with single-quoted attributes. The title
+        // is the only value inserted. Both notices open with the same English sentence.
+        var body = english
+            ? $"""
+<section class='page-wrap narrow'><h1 class='page-title'>{title}</h1>
+<p>The public node package is not available. A development test component exists on this machine but has not been publicly released; there is currently no public download file or executable installation step.</p>
+<p>Finding services does not require installing the provider component. An existing HTTP/API is reused first; local tools need a running order-receiving component; human services and goods can start with an inquiry entry. Choose the capability and scope first, then confirm them yourself; your computer is not scanned or made public automatically.</p>
+<p>After release, check the actual version, platform, size, permission changes and recovery method before installing. A file hash checks integrity only; also verify the signature from a trusted source, and do not trust a program only because of a hash given on the download page.</p>
+<p>Searching this site grants no permission over your computer, tasks, data or payments. Nothing runs as administrator automatically after a download, and automatic startup, public ports and whole-computer access are not turned on.</p>
+<a href='/ai'>Connection guide</a></section>
+"""
+            : $"""
+<section class='page-wrap narrow'><h1 class='page-title'>{title}</h1>
+<p>The public node package is not available. 本机已有开发测试组件，尚未公开发行；当前没有公众下载文件或可执行安装操作。</p>
+<p>查找服务无需安装提供方组件。已有 HTTP/API 优先复用；本地工具需要运行接单组件；人工和商品可先提供询价入口。先选择能力和范围，再由本人确认；不会自动扫描或公开电脑。</p>
+<p>发行后，安装前需核对真实版本、平台、体积、权限变化和回退方法。文件哈希只能检查完整性；还须核对可信来源的签名（signature），不能只凭下载页给出的哈希信任程序。</p>
+<p>网站查询不授予电脑、任务、数据或支付权限。不会下载后自动管理员运行，也不会开启自启动、公开端口或整机访问。</p>
+<a href='/ai'>接入说明</a></section>
+""";
+        return Views.Layout(title, body, "about", baseUrl, indexing, true);
+    }
 }
